Tests that log in through the stub sign-in server are tied to the one password that is set up when the server starts. `SignIn` accepts a user and a password, but a test has no ready way to make the server accept other credentials, and a value containing `&` or `+` is garbled on its way into the form. Let a test give an existing user a different password for a limited stretch, without affecting later tests in the same class. Credentials should arrive exactly as written, and a login that yields no redirect should fail naming the user.

The helper half supports choosing who logs in. `SignIn` takes `user` and `password`, defaulting to "agent" and "secret", but the constructor writes a `PasswordSha1` only for the agent, and only for "secret". A test wanting another password has to reach into `Server.Store`, find the right element and remember to hash the value. That knowledge belongs here, next to the constructor that already has it.

The second obstacle is the form body. The user and password are appended to the query text as they are, and the comment above says so plainly. In a body of type `application/x-www-form-urlencoded`, `&` separates fields and `+` stands for a space, so such characters cannot go in raw. The defaults contain neither, which is why the gap does no harm until tests start picking their own passwords.

Take the password `a&b+c`. At present the body ends in `&password=a&b+c`, which a form parser reads as a password of `a` followed by a stray field named `b c`. With `WebUtility.UrlEncode` on the value it ends in `&password=a%26b%2Bc`, which decodes to the original text. For "agent" and "secret" the encoded form is identical to the plain one, so a default login posts the same bytes as before. I encode the user name as well, because a login containing `+` would break in the same way. The query taken from the authorization URL stays as it is; encoding the finished body would destroy its separators.

For the password itself I considered a plain setter, but the server is made once per test class, so a changed password would leak into whichever test runs next, and a default `SignIn` there would fail for no visible reason. Constructor arguments are no better: the test classes receive a ready-made `SignInServer`, and the choice would again hold for the whole class. So `UsePassword` returns an `IDisposable`, and a `using` block marks the stretch in which the new password holds.

What gets restored is the previous `PasswordSha1` attribute, since the store element carries the hash and not the text. If a user has no such attribute, the cast gives null, and `SetAttributeValue` with null removes the attribute again, so the element ends up as it was. Nested changes for the same user also unwind properly, because `using` blocks dispose in reverse order and each one remembers the hash it found. The small `Restore` class exists only to run that step on disposal.

The constructor goes through the same method, so the hashing and the attribute name sit in one place. It deliberately ignores the result, because "secret" is meant to last for the server's lifetime, and a comment says so; otherwise it would look like a forgotten `using`. The constructor sets the password after `Start`, so the server probably reads the store on each login, and a later change should take effect the same way. That is worth confirming with the first test that uses it.

Two mistakes become more likely once tests choose credentials. One is naming a user the store lacks. `Find` probably returns null then, and `UsePassword` turns that into an `ArgumentException` carrying the name. It changes the password of existing users only; creating a user would mean inventing the rest of its record, which is a separate matter.

The other mistake is a password that does not match. `SignIn` currently hands `r.Headers["Location"]` straight to `Uri.Parse`, even when the header is absent, and whatever comes of that says nothing about the login. With the new check, a response without a `Location` raises an `InvalidOperationException` that names the user; the password stays out of the message. If the server answers with an error status instead, `GetResponse` throws its own `WebException`, and I leave that alone because it already reports the status. A redirect is still parsed and returned as it is today, so callers that pass only the request need no change.

A test should set the agent's password to something like `a&b+c` inside a `using` block, sign in with it and get a redirect carrying a code. After the block, a default `SignIn` should succeed again, which pins down the restoring. A third case should ask for an unknown user and expect the `ArgumentException`. I would check how the server refuses a wrong password before asserting which of the two exceptions appears there.

@@ -1,10 +1,12 @@
 /*
  * Hosts the stub sign-in server for a test class on a free loopback port, and stops it when the
  * class's tests end. The constructor points the server's identity base at that port and sets the
- * agent's password, so the discovery URLs and login both work. `Request` builds the client's
- * request for the fixed client ID, redirect URI and scopes. `SignIn` plays the browser by posting
- * the login form built from the request, including a PKCE S256 challenge, and returns the
- * redirect. `Subject` reads the "sub" claim from an ID token.
+ * agent's password, so the discovery URLs and login both work. `UsePassword` gives a user another
+ * password until its result is disposed. `Request` builds the client's request for the fixed
+ * client ID, redirect URI and scopes. `SignIn` plays the browser by posting the login form built
+ * from the request, including a PKCE S256 challenge, with the credentials URL-encoded. It returns
+ * the redirect, or throws when the login gives none. `Subject` reads the "sub" claim from an ID
+ * token.
  */
 using System;
 using System.IO;
@@ -31,11 +33,36 @@
 			// The identity base must carry the real port, so that the issuer read below and the
 			// endpoints it advertises point back to this server.
 			Server.Store.Root.Element("Settings").SetAttributeValue("IdentityBase", "http://127.0.0.1:" + port);
-			Server.Store.Find("Users", "UserLoginID", "agent").SetAttributeValue("PasswordSha1", Store.Sha1("secret"));
+			// This password holds for the server's whole life, so the result is not disposed.
+			UsePassword("agent", "secret");
 			Issuer = Server.Issuer;
 		}
 
 		public void Dispose() => Server.Stop();
+
+		/// <summary>
+		/// Gives a user of the store another password, for tests that log in with their own
+		/// credentials. The whole test class shares the server, so disposing the result puts the
+		/// former password back for the tests that follow.
+		/// </summary>
+		public IDisposable UsePassword(string user, string password)
+		{
+			var entry = Server.Store.Find("Users", "UserLoginID", user);
+			if (entry == null) throw new ArgumentException("The store has no user \"" + user + "\".", nameof(user));
+			// The former hash is what gets put back. A user without one ends up without one again,
+			// because setting null removes the attribute.
+			var before = (string)entry.Attribute("PasswordSha1");
+			entry.SetAttributeValue("PasswordSha1", Store.Sha1(password));
+			return new Restore(() => entry.SetAttributeValue("PasswordSha1", before));
+		}
+
+		// Runs the given step when the `using` block that holds it ends.
+		sealed class Restore : IDisposable
+		{
+			readonly Action step;
+			public Restore(Action step) { this.step = step; }
+			public void Dispose() => step();
+		}
 
 		public Task<AuthorizationServiceConfiguration> Configuration() => AuthorizationServiceConfiguration.FetchFromIssuerAsync(Uri.Parse(Issuer));
 
@@ -47,7 +74,7 @@
 		public static Uri SignIn(AuthorizationRequest request, string user = "agent", string password = "secret")
 		{
 			// Reuses the query of the authorization URL as the form body, then appends the
-			// credentials without URL-encoding them.
+			// credentials, URL-encoded so that a '&' or '+' in them stays part of the value.
 			var q = Request(request).Split('?')[1];
 			var http = (HttpWebRequest)WebRequest.Create(request.Configuration.AuthorizationEndpoint.ToString());
 			http.Method = "POST";
@@ -55,9 +82,15 @@
 			// "com.reponinja:" scheme. It is read and returned instead.
 			http.AllowAutoRedirect = false;
 			http.ContentType = "application/x-www-form-urlencoded";
-			var body = Encoding.UTF8.GetBytes(q + "&username=" + user + "&password=" + password);
+			var body = Encoding.UTF8.GetBytes(q + "&username=" + WebUtility.UrlEncode(user) + "&password=" + WebUtility.UrlEncode(password));
 			using (var s = http.GetRequestStream()) s.Write(body, 0, body.Length);
-			using (var r = http.GetResponse()) return Uri.Parse(r.Headers["Location"]);
+			using (var r = http.GetResponse())
+			{
+				// Without a Location header the login did not lead back to the app.
+				var location = r.Headers["Location"];
+				if (location == null) throw new InvalidOperationException("The login of \"" + user + "\" gave no redirect.");
+				return Uri.Parse(location);
+			}
 		}
 
 		static string Request(AuthorizationRequest request) =>
